Changing settings from the Options dialog saves the user settings twice: each property setter saves on its own, so accepting the dialog first stores the new process name with the old timeout, then saves again. The same set-then-save code is repeated in each setter. The pessimistic attach also reads the wait timeout twice, once for the countdown overlay and once for the attach call. Settings changes should be saved in one place, with a single save when the dialog changes both values. Each waiting attach should read its settings only once. The dialog should be disposed even if showing it fails.

The helper keeps two settings, the process name and the wait timeout, behind the ProcessName and WaitTimeout properties. Each setter does the same two things: it assigns one value on Properties.Settings.Default and then calls Save on it. The comment in the ProcessName setter already admits the cost. Save writes all the settings at once, so assigning both properties in turn saves twice.

That happens in the helper's own Options method. When the dialog returns OK, it assigns ProcessName and then WaitTimeout through the properties, and that is two saves. Take a dialog accepted with a process name of "w3wp" and a timeout of 30, where the old values were something else. The first save stores "w3wp" with the old timeout. The second stores both new values. For a moment the saved settings hold a mix that the user never chose. Nothing needs that middle state. It exists only because the setter is the only way to change a value.

The pessimistic path has a smaller version of the same problem. AttachWithWaitingForm builds the WaitToAttach overlay from WaitTimeout, shows it, builds the callback, and then reads ProcessName and WaitTimeout again for BeginInvoke. The comment before BeginInvoke says the values are read on the UI thread before the attach starts. That is true, but the timeout is read twice, at two different points in the method. The overlay's countdown and the attach's timeout are meant to be the same number. The code only ensures that if nothing writes the setting between the two reads.

I want one private place that changes settings and saves once, whether it changes one value or several. The obvious shape is a static method that takes a delegate. The method gets the Default settings object, lets the delegate change whatever it needs, and calls Save once. Each property setter becomes a call that assigns its single value. Options makes one call that assigns both values. The repeated assign-then-save pair then exists once, and the double save in Options is gone.

I considered two other options. One is a method that takes both a process name and a timeout and writes them together. The setters would then have to pass the value they are not changing, read back from the settings. That is awkward and easy to get wrong. The other is to let Options write to Properties.Settings.Default directly and call Save itself. That leaves a second copy of the save logic beside the setters, which is the kind of repetition I am trying to remove. The delegate form keeps the setters, the dialog and any later caller on the same path. It also stays in the file's style, which already uses anonymous delegates with the delegate keyword for the async callback. I will write the new delegates the same way and not switch to lambdas.

The setters keep their names, types and behaviour. Setting ProcessName still assigns the value and saves right away, and so does setting WaitTimeout. OptionsAction gets the helper, builds its own Options dialog from aHelper.ProcessName and aHelper.WaitTimeout, and assigns both back through the setters. It keeps working exactly as today, with two saves, because it goes through the public properties. Only the helper's own Options method changes to a single save. Changing OptionsAction is outside this file, and it does not need to change for anything to compile.

The old comment in the ProcessName setter says that setting both properties in turn saves twice. That stays true for anyone who uses the properties, so I keep the point. I add that several values can be changed with one save through the shared method. That is accurate now that the method exists.

In AttachWithWaitingForm I read ProcessName and WaitTimeout once, at the top of the method, into local variables. The overlay is built from the local timeout. BeginInvoke gets the local name and the local timeout. Everything still runs on the UI thread before the attach starts, so the promise in the old comment still holds. I move that comment to where the reads now happen, and it also explains that the countdown and the attach share one value. With a timeout of 30, both reads give 30 today, so in the normal case nothing the user sees changes. The difference only shows if the setting changes between the overlay being built and BeginInvoke, and then the two now cannot differ. The callback, the EndInvoke error handling and SafeClose stay exactly as they are.

In Options I also replace the explicit Dispose at the end with a using block around the dialog. Today, if ShowDialog throws, the Dispose call is skipped and the form is left to the finalizer. With using, the dialog is disposed either way. The OK check and its comment stay the same: any result other than OK leaves both values as they were. If the user cancels, the delegate never runs and nothing is saved. That matches today, where neither setter was reached on cancel. The delegate captures fOptions from the using statement. That is allowed because the delegate only reads the variable and never assigns to it. It also runs synchronously inside the block, before the dialog is disposed.

Edge cases. An exception inside the delegate would skip Save, but the delegates here only assign two properties on the settings object, so that should not come up. The new method is private and static. Its parameter type is the Properties.Settings class the file already uses, which is probably internal. Using it in the signature of a private member is fine. The optimistic actions are not touched. They still read ProcessName on the calling thread and call the attacher directly, and exceptions still reach the calling action.

Other effects of the change: the two setters, the new private method, the top and the BeginInvoke line of AttachWithWaitingForm, and the Options method. The Actions region keeps every public method with the same signature, so the waiting actions and the immediate actions that call GetInstance and then the attach methods are unaffected. GetInstance and the lazy singleton under padlock are not touched.

A test should pin down a few things. Accepting the Options dialog with new values leaves both values in Properties.Settings.Default, and the settings are saved once, not twice. Cancelling leaves both values and the saved file unchanged. Assigning ProcessName or WaitTimeout through the properties still saves right away. On the waiting path, the timeout given to the WaitToAttach overlay must equal the timeout passed to the attach delegate. A fake Action<string, int> that records its arguments can check that, along with the process name it receives.

Overall the file keeps its job and its public surface. It turns button actions into attacher calls and stores two user settings. What changes is that settings updates go through one path, the Options dialog saves once, each waiting attach reads its settings once, and the dialog is always disposed.

@@ -34,9 +34,11 @@
             set
             {
                 // Each assignment saves all settings at once, so setting both properties in turn
-                // saves twice.
-                Properties.Settings.Default.ProcessName = value;
-                Properties.Settings.Default.Save();
+                // saves twice; ChangeSettings updates several values with a single save.
+                ChangeSettings(delegate(Properties.Settings settings)
+                    {
+                        settings.ProcessName = value;
+                    });
             }
         }
 
@@ -50,8 +52,10 @@
             }
             set
             {
-                Properties.Settings.Default.WaitTimeout = value;
-                Properties.Settings.Default.Save();
+                ChangeSettings(delegate(Properties.Settings settings)
+                    {
+                        settings.WaitTimeout = value;
+                    });
             }
         }
 
@@ -60,12 +64,29 @@
         #region Private methods
 
         /// <summary>
+        /// Applies one or more changes to the user settings and saves them once afterwards, so
+        /// changing the process name and the timeout together writes the settings only once.
+        /// </summary>
+        private static void ChangeSettings(Action<Properties.Settings> change)
+        {
+            Properties.Settings settings = Properties.Settings.Default;
+            change(settings);
+            settings.Save();
+        }
+
+        /// <summary>
         /// Runs the attach delegate on a thread-pool thread, with the current process name and
         /// timeout, so the UI stays responsive while the overlay counts down.
         /// </summary>
         private void AttachWithWaitingForm(Action<string, int> attach)
         {
-            WaitToAttach waitForm = new WaitToAttach(WaitTimeout);
+            // ProcessName and WaitTimeout are read once here on the UI thread before the attach
+            // starts, so the overlay's countdown and the attach use the same timeout and later
+            // settings changes do not affect a running wait.
+            string processName = ProcessName;
+            int waitTimeout = WaitTimeout;
+
+            WaitToAttach waitForm = new WaitToAttach(waitTimeout);
             waitForm.Show();
             // The callback runs off the UI thread, hence SafeClose. EndInvoke rethrows any
             // exception from the attach; it is shown to the user and the overlay still closes.
@@ -81,9 +102,7 @@
                     }
                     waitForm.SafeClose();
                 };
-            // ProcessName and WaitTimeout are read here on the UI thread before the attach starts,
-            // so later settings changes do not affect a running wait.
-            attach.BeginInvoke(ProcessName, WaitTimeout, callback, null);
+            attach.BeginInvoke(processName, waitTimeout, callback, null);
 
         }
         #endregion
@@ -146,15 +165,19 @@
 
         public void Options()
         {
-            Options fOptions = new Options(ProcessName, WaitTimeout);
-            // Settings change only when the dialog returns OK; any other result leaves both values
-            // as they were.
-            if (fOptions.ShowDialog() == DialogResult.OK)
+            using (Options fOptions = new Options(ProcessName, WaitTimeout))
             {
-                ProcessName = fOptions.ProcessName;
-                WaitTimeout = fOptions.WaitTimeout;
+                // Settings change only when the dialog returns OK; any other result leaves both
+                // values as they were. Both values are written together and saved once.
+                if (fOptions.ShowDialog() == DialogResult.OK)
+                {
+                    ChangeSettings(delegate(Properties.Settings settings)
+                        {
+                            settings.ProcessName = fOptions.ProcessName;
+                            settings.WaitTimeout = fOptions.WaitTimeout;
+                        });
+                }
             }
-            fOptions.Dispose();
         }
 
         #endregion
